The mass edit table metadata, form metadata and tree builders of the configurator can only be registered through a generic type argument, so the builder type has to be known at compile time. A module that collects its builder types at run time, for example from a list of types, cannot pass them on without reflection or going around these methods. Please let each of the three registration methods also accept a `Type` as an ordinary argument, with the same registration behaviour and method chaining. Existing generic calls must keep working as they do today.

The three registration methods for mass edit table metadata builders, form metadata builders and tree builders have the same shape. Each takes a type parameter T, constrained to a class that implements the matching interface, calls AddTransient with the interface and T on the service collection of the options, and returns the options. The only way to say which builder is meant is the type argument, and C# wants that fixed where the call is written.

That is the gap. Code that holds a System.Type in a variable, say while looping over builder types it has gathered, has nothing to call. It can construct the generic method through reflection, or it can reach into options.Context.Services and repeat the registration by hand. The first is clumsy and the second spreads the choice of service type and lifetime over the callers, which is exactly what these methods are there to keep in one place.

I want an overload of each method under the same name that takes the options and a Type. The dependency injection library already has an AddTransient that accepts the service type and the implementation type as Type values, so nothing has to be built around it. The generic methods then hand typeof(T) to the new overloads, which leaves one registration statement per builder kind and no chance of the two entry points drifting apart in lifetime or service type. A single overload for all three kinds that works out the interface from the type is tempting, but a class implementing two of the interfaces would make it ambiguous, and the method name would no longer tell the reader what is being registered.

Take a form metadata builder class called CustomerForm. Today RegisterConfiguratorFormMetadataBuilder<CustomerForm>() leaves one transient descriptor from IFormMetadataBuilder to CustomerForm. With the forwarding in place the same call passes typeof(CustomerForm) along and leaves the same descriptor. If the type sits in a variable named type, then options.RegisterConfiguratorFormMetadataBuilder(type) does not compile now, because the method has no parameter to receive it; afterwards it compiles and yields that same transient descriptor.

Repeated registration deserves care. The comments in the generic methods say that there is no duplicate check and that calling twice for one type gives two registrations. I keep that for the Type route as well: registering CustomerForm once by type argument and once by Type gives two descriptors, just as two generic calls do. Skipping duplicates might look tidier, but it would change what existing callers get, and it would be a separate decision. Since the behaviour is easy to miss, the documentation of each new overload states it.

What the Type route loses is the compile-time constraint. A caller can hand over a class that does not implement the interface, and AddTransient accepts the pair without comparing the two types; the mistake shows up later, when the container tries to create the service. A null type is rejected by AddTransient itself. I leave it at that instead of inventing an exception of my own, because the container already reports both cases, and the generic form remains the better choice whenever the type is known up front.

Overload resolution holds no surprise for ordinary calls. The generic form takes only the options and the new one needs a second argument, so no existing call can bind differently. The one thing to check is code that looks up one of these methods by name alone through reflection, since the name will then match two methods. Such code is probably rare, and it is the very workaround that this makes unnecessary.

A test should pin down, for each builder kind, that the Type overload adds a transient descriptor with the right interface and implementation type and returns the same options instance. It should also show that the generic call produces an equal descriptor, and that mixing both forms for one class leaves two descriptors. The interface is worth asserting separately per kind, as three near-identical methods invite a copying slip.

@@ -284,7 +284,20 @@
             where T : class, IMassEditTableMetadataBuilder {
             // Transient with no duplicate check, so calling it twice for the same type yields two
             // registrations.
-            options.Context.Services.AddTransient<IMassEditTableMetadataBuilder, T>();
+            return RegisterConfiguratorMassEditTableMetadataBuilder(options, typeof(T));
+        }
+
+        /// <summary>
+        /// Registers a mass edit table metadata builder whose type is given at run time.
+        /// Every call adds a further transient registration, even for a type registered before.
+        /// </summary>
+        /// <param name="options">The <see cref="Em2sConfiguratorFeatureOptions"/> to be configured.</param>
+        /// <param name="builderType">The type of <see cref="IMassEditTableMetadataBuilder"/> to be registered.</param>
+        /// <returns>The same <see cref="Em2sConfiguratorFeatureOptions"/> to perform method chaining.</returns>
+        public static Em2sConfiguratorFeatureOptions RegisterConfiguratorMassEditTableMetadataBuilder(
+            this Em2sConfiguratorFeatureOptions options,
+            Type builderType) {
+            options.Context.Services.AddTransient(typeof(IMassEditTableMetadataBuilder), builderType);
 
             return options;
         }
@@ -303,7 +316,20 @@
             where T : class, IFormMetadataBuilder {
             // Transient with no duplicate check, so calling it twice for the same type yields two
             // registrations.
-            options.Context.Services.AddTransient<IFormMetadataBuilder, T>();
+            return RegisterConfiguratorFormMetadataBuilder(options, typeof(T));
+        }
+
+        /// <summary>
+        /// Registers a form metadata builder whose type is given at run time.
+        /// Every call adds a further transient registration, even for a type registered before.
+        /// </summary>
+        /// <param name="options">The <see cref="Em2sConfiguratorFeatureOptions"/> to be configured.</param>
+        /// <param name="builderType">The type of <see cref="IFormMetadataBuilder"/> to be registered.</param>
+        /// <returns>The same <see cref="Em2sConfiguratorFeatureOptions"/> to perform method chaining.</returns>
+        public static Em2sConfiguratorFeatureOptions RegisterConfiguratorFormMetadataBuilder(
+            this Em2sConfiguratorFeatureOptions options,
+            Type builderType) {
+            options.Context.Services.AddTransient(typeof(IFormMetadataBuilder), builderType);
 
             return options;
         }
@@ -322,7 +348,20 @@
             where T : class, IConfigurationTreeServiceBuilder {
             // Transient with no duplicate check, so calling it twice for the same type yields two
             // registrations.
-            options.Context.Services.AddTransient<IConfigurationTreeServiceBuilder, T>();
+            return RegisterConfiguratorTreeBuilder(options, typeof(T));
+        }
+
+        /// <summary>
+        /// Registers a configurator tree builder whose type is given at run time.
+        /// Every call adds a further transient registration, even for a type registered before.
+        /// </summary>
+        /// <param name="options">The <see cref="Em2sConfiguratorFeatureOptions"/> to be configured.</param>
+        /// <param name="builderType">The type of <see cref="IConfigurationTreeServiceBuilder"/> to be registered.</param>
+        /// <returns>The same <see cref="Em2sConfiguratorFeatureOptions"/> to perform method chaining.</returns>
+        public static Em2sConfiguratorFeatureOptions RegisterConfiguratorTreeBuilder(
+            this Em2sConfiguratorFeatureOptions options,
+            Type builderType) {
+            options.Context.Services.AddTransient(typeof(IConfigurationTreeServiceBuilder), builderType);
 
             return options;
         }
